The initial modulus of stiffness formula 2 and the "Gamma Y" value of formula 3 are pressures with defaults documented in MPa, yet both are declared to the property display as unitless. The same initial modulus in formula 1 is declared as a pressure. Formulas 1 and 2 each carry their own full copy of InitialE and Pref, which is how such declarations drift apart. All of these should be presented as pressures, and the two formulas should share one definition of InitialE and Pref. Stored files, unit conversion, change events, staged values and existing member names must stay as they are.

The visible fault is in the DisplayProperty attributes. In StiffnessFormula1, InitialE is declared with Unit.UnitType.PRESSURE. In StiffnessFormula2, a property with the same name, the same label "Initial E" and the same range "(0,inf)" is declared with Unit.UnitType.UNITLESS. The doc comment directly above that second declaration says the default is 9 MPa, and formula 2's own ConvertToUnit runs the value through Units.SpecialConversions as a PRESSURE. The class treats the number as a pressure when units change and denies it is one when it describes itself.

TaoY has the same problem. Its summary gives a default of 0.1 MPa, but its attribute says UNITLESS. The header comment of the file also states that every formula converts its first two parameters as pressures. I still want to confirm that TaoY goes through that conversion before relying on it, but the MPa in its own summary is enough to show that the attribute is wrong.

What the attribute drives is decided by the display code, which probably uses the unit type to pick the unit label beside the field. A user working with formula 2 would then see a bare number for Initial E, while the same field under formula 1 carries a pressure unit. For a modulus that is a real invitation to type a value in the wrong unit.

Correcting two enum members would clear the symptom, but the cause for InitialE is duplication. Formulas 1 and 2 each declare the fields _initialE and _pref, write them under the same two XML keys, read them back with the same two statements, convert them with the same two calls, and wrap them in the same property bodies. The only thing that differs in any of that is the attribute that drifted. As long as there are two copies, the next adjustment to one of them can miss the other in the same way.

So I put InitialE and Pref into an abstract class between StiffnessFormula and the two formulas. It owns the two private fields, the two annotated properties, their part of toXML and fromXML, and the ConvertToUnit override. Formulas 1 and 2 derive from it and keep only the parameters that are their own. There is then a single InitialE declaration, marked PRESSURE, and formula 2 gets the right one by inheritance.

I considered pushing the pair up into StiffnessFormula itself. That would give formula 3 an InitialE and a Pref that it does not have, and it would start writing two extra keys into its XML, so an intermediate class is the right level. TaoY belongs to formula 3 alone, so there is nothing to share and its attribute is simply corrected in place.

The staged lookups need a separate decision. InitialEAtStage multiplies by Formula1_InitialE in one class and Formula2_InitialE in the other, and PrefAtStage differs in the same manner. Sharing those methods would take an abstract hook per factor, which costs about as much code as it saves and hides which factor applies. I leave the four methods in the concrete formulas and have them read the inherited properties, because the fields become private to the shared class.

The numbers are unaffected. With formula 1 holding InitialE 9 and a stage factor of 0.5, the present code returns _initialE times the factor, 4.5, and an unstaged call returns 9. Under the new code the method reads InitialE, whose getter returns the same field, so the results are again 4.5 and 9. Pref at 0.1 with a factor of 2 gives 0.2 both ways. The observable difference for formula 2 is in metadata: reflecting on its InitialE yields UNITLESS today and PRESSURE afterwards.

The saved format deserves care. Today both toXML methods call the base first, then write InitialE, Pref and their own parameters. The shared class calls its own base, writes InitialE and then Pref, and returns the element; the concrete formula, which already calls base.toXML, then writes the rest. Keys, values and order are identical. Reading works the same way, with each current value still passed as the default argument to Item, so a file lacking one of these keys is handled as it is now.

Change notification must not shift either. At present fromXML assigns the fields directly, so loading raises no events, while ConvertToUnit assigns through the properties and raises one only when the value differs. I carry both habits into the shared class exactly as they stand, including the != comparison and its behaviour for NaN, and the comments explaining them move along with the code. The conversion order, InitialE before Pref, is preserved too, in case a listener depends on it.

Neither concrete formula needs its own ConvertToUnit any more. Formula 1 converts only InitialE and Pref today and leaves Alpha alone; formula 2 converts the same pair and leaves A, B and M alone. An inherited override that handles precisely that pair gives the same result, and a unitless parameter added later would be left unconverted without anyone having to think about it.

Callers keep compiling. NonLinearStiffness constructs StiffnessFormula1 with a material and iterates over its formulas as StiffnessFormula, and both remain valid because the new class sits below that base. The RS2 exporter reads InitialE and Pref from formulas 1 and 2 and TaoY from formula 3; these remain public double properties with the same names, and inherited members resolve in the same way in source.

The one thing I want to verify outside this code is how the property tree finds its attributes. It most likely looks a property up by name on the runtime type, which includes inherited public properties. A lookup restricted to members declared on the exact type would miss InitialE and Pref after this change, so the panels for formulas 1 and 2 should be opened once. I also want to see that marking a field as PRESSURE only affects how it is presented and does not cause a second conversion of the stored value; formula 1's InitialE already carries that mark, which suggests it is safe.

Tests should pin the attributes first: InitialE and Pref on both formulas, and TaoY on formula 3, report PRESSURE. Next comes an XML round trip for formulas 1 and 2 with distinct values in every parameter, checking that the set of keys is what it is now and that reading raises no event. A unit conversion test should assert that InitialE and Pref change while Alpha, A, B and M do not. Finally, a staged test should give the Formula1 and Formula2 factors different values, so that a mix-up between the two classes cannot pass unnoticed.

@@ -5,7 +5,8 @@
  * change-notifying properties, and pairs each parameter with an AtStage method that scales it by a
  * per-stage factor taken from the owning material. Every formula writes and reads its parameters
  * under fixed keys, converts its first two parameters as pressures when units change, and lists
- * its parameters for the property tree.
+ * its parameters for the property tree. InitialE and Pref, which formulas 1 and 2 have in common,
+ * are kept by one shared intermediate class.
  */
 using LORRAVIA;
 
@@ -51,7 +52,12 @@
 		protected bool IsStaged(Stage s) { return s != null && material != null && material.ApplyStageFactors && material.StageFactors.ProjectContainsStage(s); }
 	}
 
-	public class StiffnessFormula1 : StiffnessFormula
+	/// <summary>
+	/// Shared base of the formulas that have InitialE and Pref. It stores both, writes and reads
+	/// them under their XML keys and converts them as pressures. The AtStage methods stay in the
+	/// subclasses because each formula has its own stage factors.
+	/// </summary>
+	public abstract class ModulusStiffnessFormula : StiffnessFormula
 	{
 		/// <summary>
 		/// fromXML writes these fields directly, so reading a file raises no change events, while
@@ -59,6 +65,58 @@
 		/// </summary>
 		double _initialE;
 		double _pref;
+
+		public override XObjectElement toXML(XObjectElement xStiffnessFormula, XDocumentWithMetadata xDoc)
+		{
+			base.toXML(xStiffnessFormula, xDoc);
+			// These keys must match the ones fromXML reads.
+			xStiffnessFormula.Item("InitialE", _initialE);
+			xStiffnessFormula.Item("Pref", _pref);
+
+			return xStiffnessFormula;
+		}
+
+		public override void fromXML(XObjectElement xStiffnessFormula, XDocumentWithMetadata xDoc)
+		{
+			base.fromXML(xStiffnessFormula, xDoc);
+			// Each read passes the current value as the default argument to Item.
+			_initialE = xStiffnessFormula.Item("InitialE", _initialE);
+			_pref = xStiffnessFormula.Item("Pref", _pref);
+		}
+
+		public override void ConvertToUnit(Units oldUnit, Units newUnit)
+		{
+			// The subclasses' own parameters are unitless and keep their values; the setters raise
+			// change events only for converted values that differ.
+			InitialE = Units.SpecialConversions(_initialE, oldUnit, newUnit, Unit.UnitType.PRESSURE);
+			Pref = Units.SpecialConversions(_pref, oldUnit, newUnit, Unit.UnitType.PRESSURE);
+		}
+
+		/// <summary>
+		/// The initial modulus of elasticity. (default value 9 MPa)
+		/// </summary>
+		[DisplayProperty("Initial E", "(0,inf)", Unit.UnitType.PRESSURE, "InitialE")]
+		public double InitialE
+		{
+			get { return _initialE; }
+			// The != test means assigning the same value raises no event; NaN never compares
+			// equal, so assigning NaN always raises one.
+			set { if (_initialE != value) { double old = _initialE; _initialE = value; RaisePropertyChanged("InitialE", old, value); } }
+		}
+
+		/// <summary>
+		/// Default value 0.1 MPa
+		/// </summary>
+		[DisplayProperty("Pref", "(-inf,inf)", Unit.UnitType.PRESSURE, "Pref")]
+		public double Pref
+		{
+			get { return _pref; }
+			set { if (_pref != value) { double old = _pref; _pref = value; RaisePropertyChanged("Pref", old, value); } }
+		}
+	}
+
+	public class StiffnessFormula1 : ModulusStiffnessFormula
+	{
 		double _alpha;
 
 		public StiffnessFormula1(MaterialData m)
@@ -90,9 +148,7 @@
 		public override XObjectElement toXML(XObjectElement xStiffnessFormula, XDocumentWithMetadata xDoc)
 		{
 			base.toXML(xStiffnessFormula, xDoc);
-			// These keys must match the ones fromXML reads.
-			xStiffnessFormula.Item("InitialE", _initialE);
-			xStiffnessFormula.Item("Pref", _pref);
+			// InitialE and Pref are written by the base; this key must match the one fromXML reads.
 			xStiffnessFormula.Item("Alpha", _alpha);
 
 			return xStiffnessFormula;
@@ -101,55 +157,23 @@
 		public override void fromXML(XObjectElement xStiffnessFormula, XDocumentWithMetadata xDoc)
 		{
 			base.fromXML(xStiffnessFormula, xDoc);
-			// Each read passes the current value as the default argument to Item.
-			_initialE = xStiffnessFormula.Item("InitialE", _initialE);
-			_pref = xStiffnessFormula.Item("Pref", _pref);
+			// The read passes the current value as the default argument to Item.
 			_alpha = xStiffnessFormula.Item("Alpha", _alpha);
-		}
-
-		public override void ConvertToUnit(Units oldUnit, Units newUnit)
-		{
-			// Alpha is unitless and keeps its value; the setters raise change events only for
-			// converted values that differ.
-			InitialE = Units.SpecialConversions(_initialE, oldUnit, newUnit, Unit.UnitType.PRESSURE);
-			Pref = Units.SpecialConversions(_pref, oldUnit, newUnit, Unit.UnitType.PRESSURE);
-		}
-
-		/// <summary>
-		/// The initial modulus of elasticity. (default value 9 MPa)
-		/// </summary>
-		[DisplayProperty("Initial E", "(0,inf)", Unit.UnitType.PRESSURE, "InitialE")]
-		public double InitialE
-		{
-			get { return _initialE; }
-			// The != test means assigning the same value raises no event; NaN never compares
-			// equal, so assigning NaN always raises one.
-			set { if (_initialE != value) { double old = _initialE; _initialE = value; RaisePropertyChanged("InitialE", old, value); } }
 		}
 
 		public double InitialEAtStage(Stage s)
 		{
 			// Example: InitialE 9 with a stage factor of 0.5 gives 4.5 at that stage; an unstaged
 			// call returns 9.
-			if (!IsStaged(s)) { return _initialE; }
-			return _initialE * material.StageFactors[s].Formula1_InitialE;
-		}
-
-		/// <summary>
-		///defaults to 0.1 MPa
-		/// </summary>
-		[DisplayProperty("Pref", "(-inf,inf)", Unit.UnitType.PRESSURE, "Pref")]
-		public double Pref
-		{
-			get { return _pref; }
-			set { if (_pref != value) { double old = _pref; _pref = value; RaisePropertyChanged("Pref", old, value); } }
+			if (!IsStaged(s)) { return InitialE; }
+			return InitialE * material.StageFactors[s].Formula1_InitialE;
 		}
 
 		public double PrefAtStage(Stage s)
 		{
 			// Example: Pref 0.1 with a Formula1_Pref factor of 2 gives 0.2 at that stage.
-			if (!IsStaged(s)) { return _pref; }
-			return _pref * material.StageFactors[s].Formula1_Pref;
+			if (!IsStaged(s)) { return Pref; }
+			return Pref * material.StageFactors[s].Formula1_Pref;
 		}
 
 		[DisplayProperty("Alpha","(-inf,inf)", Unit.UnitType.UNITLESS, "Alpha")]
@@ -176,10 +200,8 @@
 		}
 	}
 
-	public class StiffnessFormula2 : StiffnessFormula
+	public class StiffnessFormula2 : ModulusStiffnessFormula
 	{
-		double _initialE;
-		double _pref;
 		double _a;
 		double _b;
 		double _m;
@@ -216,10 +238,8 @@
 		public override XObjectElement toXML(XObjectElement xStiffnessFormula, XDocumentWithMetadata xDoc)
 		{
 			base.toXML(xStiffnessFormula, xDoc);
-			// Keys must match those read in fromXML; missing keys there fall back to the current
-			// value.
-			xStiffnessFormula.Item("InitialE", _initialE);
-			xStiffnessFormula.Item("Pref", _pref);
+			// InitialE and Pref are written by the base. Keys must match those read in fromXML;
+			// missing keys there fall back to the current value.
 			xStiffnessFormula.Item("A", _a);
 			xStiffnessFormula.Item("B", _b);
 			xStiffnessFormula.Item("M", _m);
@@ -230,53 +250,23 @@
 		public override void fromXML(XObjectElement xStiffnessFormula, XDocumentWithMetadata xDoc)
 		{
 			base.fromXML(xStiffnessFormula, xDoc);
-			_initialE = xStiffnessFormula.Item("InitialE", _initialE);
-			_pref = xStiffnessFormula.Item("Pref", _pref);
 			_a = xStiffnessFormula.Item("A", _a);
 			_b = xStiffnessFormula.Item("B", _b);
 			_m = xStiffnessFormula.Item("M", _m);
 		}
 
-		public override void ConvertToUnit(Units oldUnit, Units newUnit)
-		{
-			// A, B and M are unitless and are not converted.
-			InitialE = Units.SpecialConversions(_initialE, oldUnit, newUnit, Unit.UnitType.PRESSURE);
-			Pref = Units.SpecialConversions(_pref, oldUnit, newUnit, Unit.UnitType.PRESSURE);
-		}
-
-		/// <summary>
-		/// Default value 9 MPa
-		/// </summary>
-		[DisplayProperty("Initial E", "(0,inf)", Unit.UnitType.UNITLESS, "InitialE")]
-		public double InitialE
-		{
-			get { return _initialE; }
-			set { if (_initialE != value) { double old = _initialE; _initialE = value; RaisePropertyChanged("InitialE", old, value); } }
-		}
-
 		public double InitialEAtStage(Stage s)
 		{
 			// Each parameter has its own Formula2 factor; a factor of 1 leaves it unchanged and 0
 			// zeroes it.
-			if (!IsStaged(s)) { return _initialE; }
-			return _initialE * material.StageFactors[s].Formula2_InitialE;
-		}
-
-
-		/// <summary>
-		/// Default value 0.1 MPa
-		/// </summary>
-		[DisplayProperty("Pref", "(-inf,inf)", Unit.UnitType.PRESSURE, "Pref")]
-		public double Pref
-		{
-			get { return _pref; }
-			set { if (_pref != value) { double old = _pref; _pref = value; RaisePropertyChanged("Pref", old, value); } }
+			if (!IsStaged(s)) { return InitialE; }
+			return InitialE * material.StageFactors[s].Formula2_InitialE;
 		}
 
 		public double PrefAtStage(Stage s)
 		{
-			if (!IsStaged(s)) { return _pref; }
-			return _pref * material.StageFactors[s].Formula2_Pref;
+			if (!IsStaged(s)) { return Pref; }
+			return Pref * material.StageFactors[s].Formula2_Pref;
 		}
 
 		[DisplayProperty("a Parameter", "(-inf,inf)", Unit.UnitType.UNITLESS, "A")]
@@ -417,7 +407,7 @@
 		/// <summary>
 		/// Default value 0.1 MPa
 		/// </summary>
-		[DisplayProperty("Gamma Y", "(0,inf)", Unit.UnitType.UNITLESS, "TaoY")]
+		[DisplayProperty("Gamma Y", "(0,inf)", Unit.UnitType.PRESSURE, "TaoY")]
 		public double TaoY
 		{
 			get { return _taoY; }
